In the garage, the part summary for a projectile weapon gives damage per projectile followed by a multiplier, such as "A:6 : S:2 x 8". Players must do the sum themselves to compare a spread weapon with a single-shot one. When a shot fires more than one projectile, the summary should also state the whole shot's armour and stability damage. Single-projectile, hitscan and dominus weapons should read as they do now.

EvalRanged builds one row for a projectile weapon. Its value is the per-projectile damage string with " x " and projectilePerShot appended, so the multiplication is stated but never carried out. Both damage figures have to be multiplied by the reader, and that is most awkward for the weapons where it matters, those that fire many projectiles at once. The method already has all three numbers in hand from WeaponProjectile, so the total is only a matter of presenting them.

The obstacle is the return type: a single GameObject leaves no room for a second row. I could append the total to the existing text, but that row already holds two damages and a count, and a longer string would be harder to read. A separate helper for the total would have to repeat the hitscan and dominus checks to stay in step with this one. EvalRanged already declares a cardSet list that it never fills, so returning that list is the smallest honest shape. It also matches the melee step just above in UpdateSimpleDisplay, whose rows are added in a foreach loop.

Take health damage 6, stability damage 2 and 8 projectiles. Today the summary gets one row, "A:6 : S:2 x 8". Afterwards that row is identical and a "DAMAGE PER SHOT" row follows it with "A:48 : S:16". With health 40, stability 5 and 1 projectile, the only row is "A:40 : S:5 x 1" both before and after, because a total would merely repeat the same figures. I therefore show the total only when projectilePerShot is above 1, which also keeps a count of zero from producing a meaningless row.

The early exits need care now that the caller no longer tests for null. A dominus weapon without hitscan returns null today and will return an empty list, so it still adds nothing. The hitscan branch hands over to EvalRangedHitscan, which repeats the dominus check and so probably returns null for a weapon that is both. I test that result before adding it, since a null entry in the list would reach the part card. A hitscan weapon otherwise keeps its one row.

EvalRanged is private, and the garage equip menu reaches it only through UpdateStatsCard, so no caller outside this class has to change. The part card should cope with one more row, as the number of rows already varies with the components found, though its layout is worth a look with a long summary. Tests should pin both rows and their order for the 8-projectile case, the single row for a count of 1, and no null entries for a weapon with both hitscan and dominus components. Fractional damages deserve a check too, because the product is printed without rounding.

@@ -548,9 +548,9 @@
                 cardSet.Add(meleeAtkStats);
         }
 
-        GameObject ranged = EvalRanged(eq.equippablePrefab);
-        if (ranged != null)
-            cardSet.Add(ranged);
+        // Never null: weapons without a ranged row give an empty list.
+        foreach (var rangedStat in EvalRanged(eq.equippablePrefab))
+            cardSet.Add(rangedStat);
 
         GameObject ammo = EvalAmmo(eq.equippablePrefab);
         if (ammo != null)
@@ -813,39 +813,56 @@
     /// <summary>
     /// Hitscan is checked first and fully handed off, so a hitscan prefab never reaches the
     /// projectile branch. Dominus weapons get no ranged row here because the dominus card covers
-    /// them.
-    /// </summary>
-    private GameObject EvalRanged(GameObject eqPrefab)
-    {
-        GameObject g = null;
+    /// them. The list is empty when there is nothing to show, and holds a second row with the
+    /// whole shot's damage when a shot fires more than one projectile.
+    /// </summary>
+    private List<GameObject> EvalRanged(GameObject eqPrefab)
+    {
+        List<GameObject> cardSet = new List<GameObject>();
 
         if (IsHitscan(eqPrefab))
         {
-            return EvalRangedHitscan(eqPrefab);
+            GameObject hitscanRow = EvalRangedHitscan(eqPrefab);
+            if (hitscanRow != null)
+                cardSet.Add(hitscanRow);
+
+            return cardSet;
         }
 
         if (DoesHaveDominus(eqPrefab))
         {
-            return null;
-        }
-
-        List<GameObject> cardSet = new List<GameObject>();
+            return cardSet;
+        }
+
         WeaponProjectile projectile = eqPrefab.GetComponent<WeaponProjectile>();
 
         if (projectile != null)
         {
             // The text combines per-projectile damage with the projectile count. Health 6,
             // stability 2 and 8 projectiles give "A:6 : S:2 x 8".
-            g = CreatePartStatDisplay(
+            cardSet.Add(CreatePartStatDisplay(
                 "DAMAGE PER PROJECTILE", 
                 GetDamageDisplayString(projectile.healthDamagePerProjectile,projectile.stabilityDamagePerProjectile) 
                     + " x "
                     + projectile.projectilePerShot, 
                 this.partStatsCard.parentTransform
-                );
-        }
-
-        return g;
+                ));
+
+            // The same weapon gives "A:48 : S:16" here. A single projectile would only repeat the
+            // row above.
+            if (projectile.projectilePerShot > 1)
+            {
+                cardSet.Add(CreatePartStatDisplay(
+                    "DAMAGE PER SHOT",
+                    GetDamageDisplayString(
+                        projectile.healthDamagePerProjectile * projectile.projectilePerShot,
+                        projectile.stabilityDamagePerProjectile * projectile.projectilePerShot),
+                    this.partStatsCard.parentTransform
+                    ));
+            }
+        }
+
+        return cardSet;
     }
 
     /// <summary>
